The default-context registry handles its collection-based members badly. GetAll returns null, so anyone enumerating the result crashes. Register with a sequence of contexts always refuses, even when the sequence holds exactly one keyless context. Both should treat the single default context consistently.

Today GetAll unconditionally returns null. That breaks the usual contract of a method returning IEnumerable<RegistryContext>. Callers that iterate the result hit a NullReferenceException, and callers that chain LINQ onto it hit an ArgumentNullException, whether or not the type is registered. Code that walks all registries, such as diagnostics over the container, probably does exactly that. The registry can hold at most one context per type, the keyless one. So the natural answer is that single context when Contains(type) is true, and an empty sequence otherwise. Returning null to mean "this registry does not do multiples" is the awkward part. An empty or one-element sequence says the same thing without a trap.

Register(Type, IEnumerable<RegistryContext>) always returns false. That is right for most inputs, because this registry cannot hold several contexts. But a sequence with exactly one keyless context is just the single-context case in another shape. Refusing it is inconsistent with Register(Type, RegistryContext), which accepts that context. I want the collection overload to return false for a null sequence, for an empty one, for more than one element and for a null element. A sequence of exactly one element should go through the existing single-context Register. That way the key check lives in one place, and a keyed context still yields false.

I prefer delegating to the existing overloads over duplicating logic. GetAll reuses Contains(type) and Get(type), and the collection Register reuses Register(from, context). I materialize the sequence once with ToList so a lazy enumerable is not enumerated twice. System.Linq is already imported, so Enumerable.Empty needs nothing new.

Examples. For an unregistered type, GetAll today gives null and will give an empty sequence. For a registered type it gives null today and will give one element, the same context Get(type) returns. A sequence holding one context with Key null gives false today and will register it and return true. One with Key "a" stays false, as do two contexts. Tests should cover each of these cases, plus a null sequence.

@@ -54,7 +54,11 @@
 		/// <returns></returns>
 		public override IEnumerable<RegistryContext> GetAll(Type type)
 		{
-			return null;
+			if (!Contains(type))
+			{
+				return Enumerable.Empty<RegistryContext>();
+			}
+			return new[] { Get(type) };
 		}
 
 		/// <summary>
@@ -81,7 +85,16 @@
 		/// <returns></returns>
 		public override bool Register(Type from, IEnumerable<RegistryContext> contexts)
 		{
-			return false;
+			if (contexts == null)
+			{
+				return false;
+			}
+			var list = contexts.ToList();
+			if (list.Count != 1 || list[0] == null)
+			{
+				return false;
+			}
+			return Register(from, list[0]);
 		}
 	}
 }
